Reference phasor handling loses the original reference angles when the same data is processed more than once. A repeated pass takes angles that are already relative as the new reference, so late samples get a zero shift and switching the reference off may not bring back the measured angles. Post-processing the same buffer twice also subtracts the reference twice. Each phasor sample should be shifted exactly once, however often a container is processed, and undoing should restore it. Where a reference sample's original angle is not known, other samples should stay unshifted. First-time processing should give the same angles as today.

The rule this class relies on is that a phasor sample with RefPhasorId -1 has not been shifted, and any other value means it has. The container also carries a copy of the reference channel under _refSubChannelId, which is the only record of what was subtracted. Both have to stay right for a shift to be repeatable and reversible, and the present lines break each of them in one place.

The first break is in addReferencePhasor. It clones the reference channel, hands the clone to addChannelValue under _refSubChannelId, and then shifts every phasor channel except the stored series. The reference channel is a phasor too, so its own samples are shifted by themselves and end at angle 0. On the next pass over the same container the clone is taken from those shifted samples, so the series it works with is all zeros wherever the first pass already ran.

With numbers: at timestamp 100 the reference has angle 20 and another phasor has 50. The first pass stores 20, turns the reference into 0 and the other phasor into 30. Suppose a further channel then delivers a sample of 70 at timestamp 100 and the container is processed again. The clone now says 0, the new sample is untagged, so it becomes 70 minus 0 and is tagged as shifted. It should be 50, and because of the tag no later pass corrects it.

The same pass also passes the zero to addChannelValue for timestamp 100. Whether that replaces the stored 20 depends on the container, but it probably does, since the call is how the series is refreshed. In that case removeOldReferencePhasor adds 0 to 30, resets the tag to -1 and leaves 30 posing as a measured angle. The next reference is then applied on top of a wrong value.

The second break is in the branch of PostProcessContainer for a buffer without the reference channel. It checks RefPhasorId on the reference sample, not on the sample being shifted. A buffer phasor of 50 with a reference of 20 becomes 30 on the first call and 10 on the second. The branch also stores the series in the buffer under _refSubChannelId and does not exclude that key, so a second call can subtract the stored reference angle from itself as well.

The provider calls PreProcessContainer on its buffer and PostProcessContainer on the buffer together with its cache, while SetReferencePhasor works on the cache. How often one buffer passes through before it is emptied still has to be checked there. The processor should not depend on it, because its own comment promises that repeating the pre-processing pass only shifts new samples.

For the first break I build the reference series deliberately instead of cloning whatever the channel holds. A new helper, referenceSeries, walks the samples of the reference channel. An untagged one still has its measured angle, so its copy goes into the series. One tagged with this same reference has already been shifted, so its angle comes from the stored series. In the example the second pass therefore works with 20 again, the late 70 becomes 50, and undoing gives 50 and 70 back.

A third case remains: the reference sample is tagged with this reference but nothing is stored for its timestamp, or it is tagged with some other reference. Its original angle cannot be told from the container, so I leave that timestamp out. Other samples there stay untagged. That is better than today's result, where they are shifted by a relative angle and tagged as done, because an untagged sample can still be shifted correctly once a proper reference angle turns up.

I read the tag from the live samples through TimeSlice and take only the angle from the clone. The present code already counts on the clone being independent of the live samples, since otherwise the stored angles would go to zero during the very first loop. I do not want to add a second assumption about whether a clone carries its tag over. The stored series is looked up only when its key is among the channel ids, so a container on its first pass is not asked for a channel it does not have.

A simpler fix would be to exclude the reference channel from the shift, so that it always keeps its measured angles. I decide against that because the documented behaviour is that the reference channel is shifted too and so shows 0. Changing it would alter what users see on first-time processing. Another option is to store the series only once and never refresh it, but then reference samples that arrive later would never enter it, and data at those timestamps would stay absolute.

I pass the complete series to addChannelValue, the retained angles together with the new ones, not just the new ones. If the container replaces the series, nothing is lost; if it merges, the retained entries are written with the values they already have. When no usable reference sample exists the series is empty and the method does nothing, just as it does now for a reference channel without samples.

For the second break I put the subtraction and the tag test in one small method, shiftSample, and use it on all three shifting paths. The tag check was written separately in each loop, which is how one of them came to lack it. Its inverse, unshiftSample, sits next to it so the pair is easy to compare. A channel-level helper, shiftChannel, covers the two loops that work by channel; it skips the stored series and calls setChannelChanged for phasor channels, as both loops do now. The buffer branch keeps going by timestamp and by each sample's own type, and it still sets no changed flag.

I keep some limits of the present behaviour. In the other branch of PostProcessContainer only channels absent from the buffer are shifted, and I leave that condition as it is. In the buffer branch the reference sample must itself be untagged, and that test stays too, moved up so that a timestamp without a usable reference is skipped before its samples are fetched. The undo loop keeps its order and its flags, and only its arithmetic goes through the shared method.

Tests should pin down the values above. Processing a container twice and then deactivating the reference must give 20 and 50 back. A late 70 at an already processed timestamp must become 50. Calling PostProcessContainer twice on a buffer without the reference channel must leave 30, with the buffer's stored series still at 20. A reference sample tagged with an unrelated id must leave an untagged neighbour's angle and tag alone, and a single pass must still give 30 and 0.

@@ -4,8 +4,10 @@
  * computes formula channels. SetReferencePhasor switches the reference by undoing the old shift
  * and applying the new one. PreProcessContainer applies the reference shift and the limit flags to
  * one container, and PostProcessContainer carries the shift between a buffer and a container. The
- * reference series is kept inside the container under the key _refSubChannelId. A phasor sample
- * with RefPhasorId -1 counts as not yet shifted, which keeps any sample from being shifted twice.
+ * reference series is kept inside the container under the key _refSubChannelId and holds only angles
+ * from before the shift, so the shift can be repeated and undone. A phasor sample with RefPhasorId
+ * -1 counts as not yet shifted; all shifting goes through shiftSample, which checks this and so
+ * keeps any sample from being shifted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Container key under which the reference channel's series is stored, so
         /// removeOldReferencePhasor and PostProcessContainer can read the reference angles from
-        /// there.
+        /// there. The series holds the angles from before the shift and is never shifted itself;
+        /// referenceSeries relies on that when a container is processed again.
         /// </summary>
         private long _refSubChannelId = 989898;
         private Dictionary<Int64,Int32> _factors = new Dictionary<Int64,Int32>();
@@ -169,8 +172,9 @@
         /// Carries the reference shift across two containers. If buffer lacks the reference
         /// channel, the reference series stored in container shifts the phasors in buffer and is
         /// then added to buffer under _refSubChannelId. Otherwise the series stored in buffer
-        /// shifts the phasor channels that exist only in container. Nothing happens while no
-        /// reference is active.
+        /// shifts the phasor channels that exist only in container. Samples that already carry a
+        /// reference keep their angles, so calling this again shifts only samples that are new.
+        /// Nothing happens while no reference is active.
         /// </summary>
         public void PostProcessContainer(ChannelDataContainer buffer,ChannelDataContainer container)
         {
@@ -185,17 +189,20 @@
                     {
                         foreach (var item in refTimeSlice)
                         {
+                            // The shift is applied only at timestamps where the reference
+                            // sample's RefPhasorId is -1, because only then is its angle the
+                            // original one.
+                            if (item.Value.RefPhasorId != -1)
+                                continue;
+
                             IDictionary<Int64, IxChannelData> timeslice = buffer.Values(item.Key);
                             foreach (var channel in timeslice)
                             {
-                                // The shift is applied only at timestamps where the reference
-                                // sample's RefPhasorId is -1. Each phasor in buffer at that
-                                // timestamp has the reference angle subtracted, for example 50
-                                // minus 20 gives 30, and is tagged with the reference id.
-                                if (channel.Value.Type == eChannelDataType.Phasor && item.Value.RefPhasorId == -1)
+                                // An earlier call may have left the reference series in buffer;
+                                // it is skipped, so it keeps the original angles.
+                                if (channel.Key != _refSubChannelId && channel.Value.Type == eChannelDataType.Phasor)
                                 {
-                                    channel.Value.Angle -= item.Value.Angle;
-                                channel.Value.RefPhasorId = _RefChannelId;
+                                    shiftSample(channel.Value, item.Value, _RefChannelId);
                                 }
                             }
                         }
@@ -216,34 +223,11 @@
                         channels = container.ChannelIds();
                         foreach (var channel in channels)
                         {
-                            // The stored reference series itself is skipped, so it keeps the
-                            // original angles.
-                            if (channel != _refSubChannelId)
+                            // Channels also present in buffer are not shifted here; only
+                            // channels that exist in container alone are changed.
+                            if (buffer.ChannelIds().Contains(channel) == false)
                             {
-                                // Channels also present in buffer are not shifted here; only
-                                // channels that exist in container alone are changed.
-                                if (buffer.ChannelIds().Contains(channel) == false)
-                                {
-                                    // A channel counts as a phasor by the type of its last value.
-                                    if (container.LastValue(channel).Type == eChannelDataType.Phasor)
-                                    {
-                                        // Flags the channel as changed because its angles are
-                                        // about to change.
-                                        container.setChannelChanged(channel);
-                                        foreach (var item in container.TimeSlice(channel))
-                                        {
-                                            // RefPhasorId -1 marks a sample that has not been
-                                            // shifted, so no sample is shifted twice; timestamps
-                                            // absent from the reference series are left alone.
-                                            if (timeslice.ContainsKey(item.Key) && item.Value.RefPhasorId == -1)
-                                            {
-                                                item.Value.Angle -= timeslice[item.Key].Angle;
-                                                item.Value.RefPhasorId = _RefChannelId;
-
-                                            }
-                                        }
-                                    }
-                                }
+                                shiftChannel(container, channel, timeslice, _RefChannelId);
                             }
                         }
 
@@ -269,7 +253,9 @@
                 if (_addReferencePhasor)
                 {
                     // Samples already tagged with a reference keep their angles, so repeating this
-                    // on each pass only shifts new samples.
+                    // on each pass only shifts new samples. The stored reference series keeps its
+                    // original angles as well, so a new sample at a timestamp that was processed
+                    // before still gets the full shift.
                     addReferencePhasor(container, _RefChannelId);
                 }
                 // dynamic limits
@@ -402,46 +388,71 @@
         /// Shifts every phasor channel of Container to be relative to RefChannelId and stores the
         /// reference series under _refSubChannelId. The series is obtained before the loop changes
         /// any angles. The reference channel is itself a phasor and is not excluded, so its own
-        /// samples are shifted too. Example: a reference angle of 20 and a phasor angle of 50 at
-        /// the same timestamp give 30, and RefPhasorId becomes RefChannelId. Does nothing when the
-        /// reference channel has no samples.
+        /// samples are shifted too; referenceSeries allows for that when the container is processed
+        /// again. Example: a reference angle of 20 and a phasor angle of 50 at the same timestamp
+        /// give 30, and RefPhasorId becomes RefChannelId. Does nothing when no original angle of
+        /// the reference channel is known.
         /// </summary>
         private void addReferencePhasor(ChannelDataContainer Container,Int64 RefChannelId)
         {
             IDictionary<Int64, IxChannelData> timeslice;
-            timeslice = Container.CloneTimeSlice(RefChannelId);
-
-            if (timeslice != null && timeslice.Count > 0)
+            timeslice = referenceSeries(Container, RefChannelId);
+
+            if (timeslice.Count > 0)
             {
                 Container.addChannelValue(_refSubChannelId, timeslice);
                 IEnumerable<Int64> channels;
                 channels = Container.ChannelIds();
-                IDictionary<Int64, IxChannelData> ptimeslice;
                 foreach (var channel in channels)
                 {
-                    // The stored series is excluded so it keeps the reference angles needed to
-                    // undo the shift.
-                    if (channel != _refSubChannelId)
-                    {
-                        if (Container.LastValue(channel).Type == eChannelDataType.Phasor)
-                        {
-                            Container.setChannelChanged(channel);
-                            ptimeslice = Container.TimeSlice(channel);
-                            foreach (var item in ptimeslice)
-                            {
-                                if (timeslice.ContainsKey(item.Key) && item.Value.RefPhasorId == -1)
-                                {
-                                    item.Value.Angle -= timeslice[item.Key].Angle;
-                                    item.Value.RefPhasorId = RefChannelId;
-                                }
-                            }
-                        }
-                    }
+                    shiftChannel(Container, channel, timeslice, RefChannelId);
                 }
 
  
             }
 
+        }
+
+        /// <summary>
+        /// Collects the original angles of the reference channel by timestamp. A sample that is not
+        /// shifted yet supplies its own angle. A sample already shifted against RefChannelId has
+        /// lost it, so the angle stored under _refSubChannelId by the earlier pass is used. Example:
+        /// after a first pass the reference sample itself reads 0, but the series still gives 20.
+        /// Timestamps whose original angle is not known are left out; the result is never null.
+        /// </summary>
+        private IDictionary<Int64, IxChannelData> referenceSeries(ChannelDataContainer Container, Int64 RefChannelId)
+        {
+            IDictionary<Int64, IxChannelData> series = new SortedDictionary<Int64, IxChannelData>();
+            IDictionary<Int64, IxChannelData> copies;
+            copies = Container.CloneTimeSlice(RefChannelId);
+            if (copies == null || copies.Count == 0)
+                return series;
+
+            IDictionary<Int64, IxChannelData> samples;
+            samples = Container.TimeSlice(RefChannelId);
+            IDictionary<Int64, IxChannelData> stored = null;
+            if (Container.ChannelIds().Contains(_refSubChannelId))
+            {
+                stored = Container.TimeSlice(_refSubChannelId);
+            }
+
+            foreach (var item in copies)
+            {
+                Int64 usedRefId = samples[item.Key].RefPhasorId;
+                if (usedRefId == -1)
+                {
+                    series.Add(item.Key, item.Value);
+                }
+                else if (usedRefId == RefChannelId && stored != null)
+                {
+                    IxChannelData original;
+                    if (stored.TryGetValue(item.Key, out original))
+                    {
+                        series.Add(item.Key, original);
+                    }
+                }
+            }
+            return series;
         }
 
         /// <summary>
@@ -471,10 +482,10 @@
                         ptimeslice = Container.TimeSlice(channel);
                         foreach (var item in ptimeslice)
                         {
-                            if (timeslice.ContainsKey(item.Key) && item.Value.RefPhasorId == OldRefChannelId)
+                            IxChannelData reference;
+                            if (timeslice.TryGetValue(item.Key, out reference))
                             {
-                                item.Value.Angle += timeslice[item.Key].Angle;
-                                item.Value.RefPhasorId = -1;
+                                unshiftSample(item.Value, reference, OldRefChannelId);
                             }
                         }
                     }
@@ -482,6 +493,59 @@
                 // The series is removed only after all channels are restored, because the loop
                 // above reads its angles.
                 Container.clear(_refSubChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the samples of one channel against refSeries and flags the channel as changed.
+        /// Channels that are not phasors are left alone, and so is the stored reference series,
+        /// which must keep the angles needed to undo the shift. Timestamps absent from refSeries
+        /// are not shifted.
+        /// </summary>
+        private void shiftChannel(ChannelDataContainer Container, Int64 ChannelId,
+            IDictionary<Int64, IxChannelData> refSeries, Int64 RefChannelId)
+        {
+            if (ChannelId == _refSubChannelId)
+                return;
+
+            // A channel counts as a phasor by the type of its last value.
+            if (Container.LastValue(ChannelId).Type == eChannelDataType.Phasor)
+            {
+                Container.setChannelChanged(ChannelId);
+                foreach (var item in Container.TimeSlice(ChannelId))
+                {
+                    IxChannelData reference;
+                    if (refSeries.TryGetValue(item.Key, out reference))
+                    {
+                        shiftSample(item.Value, reference, RefChannelId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the reference angle from a sample and tags it with RefChannelId; for example,
+        /// 50 minus 20 gives 30. A sample that already carries a reference is not changed.
+        /// </summary>
+        private void shiftSample(IxChannelData sample, IxChannelData reference, Int64 RefChannelId)
+        {
+            if (sample.RefPhasorId == -1)
+            {
+                sample.Angle -= reference.Angle;
+                sample.RefPhasorId = RefChannelId;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of shiftSample: adds the reference angle back and resets the tag to -1. Only a
+        /// sample shifted against OldRefChannelId is changed.
+        /// </summary>
+        private void unshiftSample(IxChannelData sample, IxChannelData reference, Int64 OldRefChannelId)
+        {
+            if (sample.RefPhasorId == OldRefChannelId)
+            {
+                sample.Angle += reference.Angle;
+                sample.RefPhasorId = -1;
             }
         }
 
